Exporting with the current bilingual version, or with any setting that downloads the latest version, drops every file straight into the language folder. Exporting generated native files keeps the project's own folders beneath the language folder. Two files that share a name in different project folders therefore get the same destination when downloaded, and one can displace the other. Downloaded files should follow the same layout as generated ones: export location, language, then project folder. Files at the project root should stay where they are now. Users of the download modes will see new subfolders in their exports.

The export has two ways of putting a file on disk, and they disagree on where it goes. CopyFile builds its target from the export location, the language's IsoAbbreviation and, when it is not empty, FolderInProject. CopyLatestVersion and CopyLatestBilingualVersion stop after the language code and hand that shorter path to the download call. The comment in CopyLatestVersion even says so: the project folder is not appended, so these downloads land directly in the language folder.

That difference matters because a project folder is part of what identifies a file. Names need only be unique inside one folder, so a project may well hold the same name in two of them. Flattening the tree throws away the one thing that tells those files apart, and it does so without any signal to the user.

Take an export location of C:\Out, a German file with the abbreviation de, and the name a.docx in the project folder Manuals. The generated route gives C:\Out\de\Manuals\a.docx, which is the example already written in CopyFile. The download routes pass C:\Out\de for the same file, so it ends up beside everything else in that language.

Now add a second a.docx in the folder Guides. Both downloads receive C:\Out\de, and both presumably write under the same name. Either the second replaces the first or the download call refuses; which of the two happens depends on code I still have to check. Neither is a correct export, since the user asked for two files and cannot end up with both. With the new lines the first call receives C:\Out\de\Manuals and the second C:\Out\de\Guides, and both survive.

I see the cause as duplication rather than a deliberate choice. The language folder expression is written out three times, and only one of the copies has the step that follows it. I could paste the FolderInProject check into the other two methods, but that would leave three versions of one rule, free to drift apart again. A single private method, PrepareTargetDirectory, which all three writers call, makes the layout one decision.

The opposite repair would be to make CopyFile flat as well, so that all modes agree. That spreads the collision to the one route that avoids it today, and it changes output that is already right. Renaming files on a clash, say with a numeric suffix, is no better: the result would depend on processing order, and the names would no longer match the project.

PrepareTargetDirectory also creates the folder. CopyFile already does that before copying, because File.Copy does not make missing parents. For the downloads I do not know whether the call creates a folder one level deeper than before, so relying on it would be a gamble. Directory.CreateDirectory does nothing when the folder exists, so doing it up front is harmless. The download calls must already cope with an existing folder, since a second file in the same language meets one today.

There is one small side effect. If a download fails after the folder is prepared, an empty folder can remain. CopyFile has the same property now, because it creates the directory before File.Copy runs. I accept that for consistency, and a repeated export simply reuses the folder.

The two download methods currently reach for ExecutingTaskFile.TranslatableFile, while CopyFile is told which file it is writing. I want the folder to be derived from exactly the file being written, so I give the download methods the same kind of parameter and pass the translatableFile that ProcessFile already holds. It is probably the same object that the property returns, so the content that gets downloaded should not change. Both methods are private, so no outside caller is affected by the signatures.

The file with no project folder is the case to protect. string.IsNullOrEmpty covers both null and the empty string, and in either case PrepareTargetDirectory returns C:\Out\de, which is precisely what the downloads receive today. A flat project therefore sees no difference in any mode. A folder value with several levels, such as Manuals\Setup, works as well, since CreateDirectory makes every missing level.

A folder value that ends in a separator is worth a thought, because project systems often store them that way. Path.Combine does not double the separator, so Manuals\ still leads to C:\Out\de\Manuals\a.docx in CopyFile. The downloads would be given a path with that trailing separator; I expect that to be fine, but it deserves a quick try against the real download call.

What users will notice is the move itself. Anyone who picks up downloaded files from C:\Out\de with a script will now find the ones that have a project folder one or more levels down. A repeated export also leaves the older flat copies where they were, because nothing here deletes files. I would rather state that plainly than keep the flat layout, which cannot represent the project correctly.

Some comments have to follow the behaviour. The remark that downloads skip the project folder becomes false and goes. The worked example belongs with the shared method, because it now describes all modes. The note on _settings speaks of the copy helpers, and the folder method reads that field as well, so it should be named there. The header should also state the common layout, as it is where the export methods are summed up.

A test should pin the layout for each route with the same inputs: C:\Out, de and Manuals must yield C:\Out\de\Manuals for the latest version, for the most recent bilingual revision and for a generated file. A second case with an empty FolderInProject should expect C:\Out\de. The most telling one downloads two files called a.docx from Manuals and Guides and checks that the two calls receive different, existing folders. Fakes for the translatable file that record the path they are given would be enough for the download cases.

@@ -5,7 +5,9 @@
  * helpers read. With Bilingual on a non-Translatable file, it generates native files and copies
  * each one under its original name. With Bilingual on a Translatable file, or any other unmatched
  * setting, it downloads the latest version; BilingualCurrent downloads the most recent bilingual
- * revision. Cancellation ends quietly; other errors are logged and rethrown.
+ * revision. Every method writes to the same place: below the language folder, in the folder the
+ * file has in the project, so files that share a name in different project folders stay apart.
+ * Cancellation ends quietly; other errors are logged and rethrown.
  */
 using System;
 using System.IO;
@@ -29,8 +31,8 @@
 	internal class GenerateTargetFileLC : Garletor.ProjectApi.AutomaticTasks.GenerateTargetTranslation.NativeFileGenerator
 	{
 		/// <summary>
-		/// Assigned per file in ProcessFile, so the copy helpers must only run after GetSettings
-		/// has filled it.
+		/// Assigned per file in ProcessFile, so the copy helpers, and PrepareTargetDirectory which
+		/// they share, must only run after GetSettings has filled it.
 		/// </summary>
 		private ExportFilesSettings _settings;
 
@@ -77,16 +79,16 @@
                     }
                     else
 					{
-						CopyLatestVersion();
+						CopyLatestVersion(translatableFile);
 					}
 				}
                     else if (_settings.ExportFileVersion.Value == ExportFileVersion.BilingualCurrent)
 				{
-					CopyLatestBilingualVersion();
+					CopyLatestBilingualVersion(translatableFile);
 				}
 				else
 				{
-					CopyLatestVersion();
+					CopyLatestVersion(translatableFile);
 				}
 
 			}
@@ -102,33 +104,56 @@
 		}
 
 
+		/// <summary>
+		/// Works out the folder that a file is exported to and makes sure that it exists. Copies
+		/// and downloads both use it, so every export method shares one layout.
+		/// </summary>
+		/// <param name="translatableFile">The file that is about to be written.</param>
+		/// <returns>
+		/// The language folder in the export location, followed by the file's project folder if it
+		/// has one.
+		/// </returns>
+		private string PrepareTargetDirectory(ITranslatableFile translatableFile)
+		{
+			// Example: ExportLocation "C:\Out", IsoAbbreviation "de" and FolderInProject "Manuals"
+			// give "C:\Out\de\Manuals". A file at the project root gives "C:\Out\de".
+			string targetDirectoryPath = Path.Combine((string)_settings.ExportLocation, translatableFile.Language.IsoAbbreviation);
+			if (!string.IsNullOrEmpty(translatableFile.FolderInProject))
+				targetDirectoryPath = Path.Combine(targetDirectoryPath, translatableFile.FolderInProject);
+
+			// Creates any missing parent folders and does nothing if the folder already exists.
+			Directory.CreateDirectory(targetDirectoryPath);
+			return targetDirectoryPath;
+		}
+
 		private void CopyFile(ITranslatableFile translatableFile, string fileName, string sourceFilePath)
 		{
-			// Example: ExportLocation "C:\Out", IsoAbbreviation "de" and FolderInProject "Manuals"
-			// give the target "C:\Out\de\Manuals\a.docx".
-			string languageDirectoryPath = Path.Combine((string)_settings.ExportLocation, translatableFile.Language.IsoAbbreviation);
-			if (!string.IsNullOrEmpty(translatableFile.FolderInProject))
-				languageDirectoryPath = Path.Combine(languageDirectoryPath, translatableFile.FolderInProject);
-			string targetFilePath = Path.Combine(languageDirectoryPath, fileName);
+			string targetFilePath = Path.Combine(PrepareTargetDirectory(translatableFile), fileName);
 
-			// Creates any missing parent folders and does nothing if the folder already exists.
-			Directory.CreateDirectory(languageDirectoryPath);
 			// Overwrite is true, so a repeated export replaces the earlier copy.
 			File.Copy(sourceFilePath, targetFilePath, true);
 		}
 
-		private void CopyLatestVersion()
+		/// <summary>
+		/// Downloads the latest version of the file into its export folder.
+		/// </summary>
+		/// <param name="translatableFile">The file to download.</param>
+		private void CopyLatestVersion(ITranslatableFile translatableFile)
 		{
-			// Unlike CopyFile, the project folder is not appended, so these downloads land
-			// directly in the language folder.
-			string languageDirectoryPath = Path.Combine((string)_settings.ExportLocation, ExecutingTaskFile.TranslatableFile.Language.IsoAbbreviation);
-			ExecutingTaskFile.TranslatableFile.DownloadLatestVersion(languageDirectoryPath);
+			// The download is given a folder only, so the project folder has to be part of it to
+			// keep files with the same name apart.
+			string targetDirectoryPath = PrepareTargetDirectory(translatableFile);
+			translatableFile.DownloadLatestVersion(targetDirectoryPath);
 		}
 
-		private void CopyLatestBilingualVersion()
+		/// <summary>
+		/// Downloads the most recent bilingual revision of the file into its export folder.
+		/// </summary>
+		/// <param name="translatableFile">The file whose revision is downloaded.</param>
+		private void CopyLatestBilingualVersion(ITranslatableFile translatableFile)
 		{
-			string languageDirectoryPath = Path.Combine((string)_settings.ExportLocation, ExecutingTaskFile.TranslatableFile.Language.IsoAbbreviation);
-			ExecutingTaskFile.TranslatableFile.GetMostRecentBilingualRevision().Download(languageDirectoryPath);
+			string targetDirectoryPath = PrepareTargetDirectory(translatableFile);
+			translatableFile.GetMostRecentBilingualRevision().Download(targetDirectoryPath);
 		}
 
 		private ExportFilesSettings GetSettings(IExecutingTaskFile executingTaskFile)
